The only way back to the default keys is to reset every hot key at once, so a player who wants to undo one bad binding loses all the others. The key bindings menu also has no way to ask whether a given hot key differs from its default. We want to restore a single hot key on its own, and to be able to ask that question per hot key. A hot key the player sets back to its default by hand should count as unchanged too, with no saved entry left behind. Resetting everything must keep working as it does.

Today Reset takes no argument. It walks every entry in m_Properties, deletes the saved PlayerPrefs key, looks the default up through m_Defaults.Find and assigns it to the property. There is no narrower version of that operation, so restoring one hot key means restoring all of them. A menu that wants a reset button on each row has nothing to call.

A menu could try to do it from outside by assigning the default to one property. That falls short, because the assignment goes through Save, and Save writes whatever value it is given. The hot key would look restored on screen, but a saved entry would remain that spells out the default keys. The all-at-once Reset takes care to avoid this by deleting the entry and setting m_Resetting, and the single case deserves the same care.

That leftover entry matters because a saved entry replaces the database default. Take a hot key whose default is Z with Control. The player binds it to X, changes their mind and binds Z with Control again. Under the present lines Save stores "X;None;None;None" and then "Z;Control;None;None". If a later version of the game ships Y with Control as the default, this player still gets Z, even though they never meant to differ from the default.

With the new behaviour the first step is the same: X does not match the default, so "X;None;None;None" is stored. On the second step Save finds that the four fields match the default, deletes the entry and flushes PlayerPrefs. Nothing is stored for that hot key, and a later default of Y with Control reaches the player. Right after the second step the bound keys are identical either way; only what is kept on disk differs.

For the question of whether a hot key is changed, I compare the current value with the default and do not ask PlayerPrefs whether an entry exists. PlayerPrefs.HasKey looks tempting, but players may already have entries that spell out the default, written by the present Save. Those hot keys would be reported as changed although their keys are the default ones. Comparing keys gives the right answer for old and new data alike. Such an old entry stays until the hot key is next changed or reset, which is harmless for the answer.

This comparison is also why Save has to change along with it. Suppose IsModified said false for a hot key put back by hand while its entry stayed on disk. A menu would sensibly disable that row's reset button, and the player would have no way to clear the stale entry short of resetting everything. Making Save drop the entry keeps the two ideas in step: keys that match the default are unchanged, and saving them leaves nothing behind.

The comparison covers key, modifiers, altKey and altModifiers, the same four fields that Save writes. I leave out the code field on purpose. A menu that builds a fresh HotKey from a key press may not fill it in, and the dictionary key already says which hot key is meant. All four are parsed with Enum.TryParse elsewhere in the class, so plain equality works on them. I read the current keys through the property's Value, which the present code only assigns; that it has a getter too is almost certain, but worth confirming when compiling.

The per-key and full resets should not be two copies of the same steps. I move the body of the loop into a private RestoreDefault that deletes the entry and assigns the default, and both Reset overloads call it. The PlayerPrefs.Save call stays in the two public methods, so a full reset still makes one explicit flush at the end and not one per hot key. The entry is still deleted before the lookup, so it goes even if the lookup finds nothing, as now.

I considered dropping m_Resetting, since Save would now delete the entry for a default value anyway. The stored result would be the same, but a full reset would then flush PlayerPrefs once for every property that changes. Keeping the flag avoids that. I narrow it to the assignment itself, inside RestoreDefault, with the same try and finally, so a throwing listener still cannot leave saving switched off. As today, a listener that assigns another hot key while a default is being assigned does not get that change saved.

Adding an overload leaves existing callers alone. The game settings call Reset with no argument, and that still resolves to the full reset. The text formatting code only uses Get, which I do not touch. For an unknown code, Reset returns without doing anything and IsModified returns false, in the same forgiving spirit as Get, which hands back null there. A code that has a property but no longer has a database entry counts as changed, because there is no default for it to match. That should not arise, as the properties are probably built from the same database.

The stored format does not move. A changed hot key is still written as four parts separated by semicolons under the same prefix, so existing saves load as before. The comments need care, though: the header describes Reset and every change being written back, and the summary on m_Resetting says it is true inside Reset. Both become inaccurate and should describe the new arrangement, including that keys equal to the default are not stored.

A test should bind two hot keys away from their defaults, reset one, and check that its entry is gone, its keys are the default and IsModified is false, while the other keeps both its keys and its entry. A second should go through the X and back to Z with Control sequence and assert that no entry is left. A third should change only altModifiers and expect IsModified to be true, since a comparison that skips the alternate fields would miss it. A last one should confirm that the full reset still clears every entry.

@@ -2,8 +2,10 @@
  * Builds one HotKeyProperty per hot key code from the database defaults. Each default is replaced
  * by the keys saved in PlayerPrefs under "hotkey." plus the code's name, when such an entry
  * exists. Every later change to a property fires its handler, which writes the four fields back as
- * "key;modifiers;altKey;altModifiers" and saves at once. Reset deletes the saved entries and
- * reassigns the defaults, while m_Resetting stops those assignments from being saved again.
+ * "key;modifiers;altKey;altModifiers" and saves at once. Keys that match the default are not
+ * stored: their saved entry is deleted instead, so a later change of the default still applies.
+ * Reset, for one hot key or for all of them, deletes the saved entries and reassigns the defaults,
+ * while m_Resetting stops those assignments from being saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 		private readonly HotKeysDatabase m_Defaults;
 		private readonly Dictionary<HotKeyCode, HotKeyProperty> m_Properties = new Dictionary<HotKeyCode, HotKeyProperty>();
 		/// <summary>
-		/// True only inside Reset, so Save skips the writes that restoring the defaults triggers.
+		/// True only while RestoreDefault assigns a default, so Save skips the write that this triggers.
 		/// </summary>
 		private bool m_Resetting;
 
@@ -63,6 +65,16 @@
 		}
 
 		/// <summary>
+		/// True if the keys bound to the hot key code differ from its default keys. False if the code
+		/// has no binding.
+		/// </summary>
+		public bool IsModified(HotKeyCode inCode)
+		{
+			HotKeyProperty property;
+			return m_Properties.TryGetValue(inCode, out property) && !MatchesDefault(inCode, property.Value);
+		}
+
+		/// <summary>
 		/// Every hot key code with a binding.
 		/// </summary>
 		public IEnumerable<HotKeyCode> codes
@@ -71,28 +83,66 @@
 		}
 
 		/// <summary>
+		/// Binds one hot key back to its default keys and leaves the others as they are. Does nothing
+		/// if the code has no binding.
+		/// </summary>
+		public void Reset(HotKeyCode inCode)
+		{
+			HotKeyProperty property;
+			if (!m_Properties.TryGetValue(inCode, out property))
+				return;
+
+			RestoreDefault(inCode, property);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
 		/// Binds every hot key back to its default keys.
 		/// </summary>
 		public void Reset()
 		{
+			foreach (KeyValuePair<HotKeyCode, HotKeyProperty> kv in m_Properties)
+				RestoreDefault(kv.Key, kv.Value);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Deletes the saved entry of one hot key and assigns its default keys. The caller saves PlayerPrefs.
+		/// </summary>
+		private void RestoreDefault(HotKeyCode inCode, HotKeyProperty inProperty)
+		{
+			// The saved entry is removed even when the value is already the default, so the
+			// default is what loads next time.
+			PlayerPrefs.DeleteKey(PrefsPrefix + inCode.ToString());
+			HotKeyMetadata metadata = m_Defaults.Find(inCode);
+			if (metadata == null)
+				return;
+
 			m_Resetting = true;
 			try
 			{
-				foreach (KeyValuePair<HotKeyCode, HotKeyProperty> kv in m_Properties)
-				{
-					// The saved entry is removed even when the value is already the default, so
-					// the default is what loads next time.
-					PlayerPrefs.DeleteKey(PrefsPrefix + kv.Key.ToString());
-					HotKeyMetadata metadata = m_Defaults.Find(kv.Key);
-					if (metadata != null)
-						kv.Value.Value = metadata.hotKey;
-				}
+				inProperty.Value = metadata.hotKey;
 			}
 			finally
 			{
 				m_Resetting = false;
 			}
-			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Compares the four saved fields with the default. The code field is not compared.
+		/// </summary>
+		private bool MatchesDefault(HotKeyCode inCode, HotKey inHotKey)
+		{
+			HotKeyMetadata metadata = m_Defaults.Find(inCode);
+			if (metadata == null)
+				return false;
+
+			HotKey defaultHotKey = metadata.hotKey;
+			return inHotKey.key == defaultHotKey.key
+				&& inHotKey.modifiers == defaultHotKey.modifiers
+				&& inHotKey.altKey == defaultHotKey.altKey
+				&& inHotKey.altModifiers == defaultHotKey.altModifiers;
 		}
 
 		private HotKey Load(HotKey inDefault)
@@ -124,6 +174,13 @@
 		{
 			if (m_Resetting)
 				return;
+			// A stored copy of the default would hide any later change of that default.
+			if (MatchesDefault(inCode, inHotKey))
+			{
+				PlayerPrefs.DeleteKey(PrefsPrefix + inCode.ToString());
+				PlayerPrefs.Save();
+				return;
+			}
 			// Example: Z with Control and no alternate is stored as "Z;Control;None;None".
 			PlayerPrefs.SetString(PrefsPrefix + inCode.ToString(), string.Format("{0};{1};{2};{3}", inHotKey.key, inHotKey.modifiers, inHotKey.altKey, inHotKey.altModifiers));
 			PlayerPrefs.Save();
